At the end of the day the register can offer to send the remaining deposit out even when no deposit entry flagged for going back is defined. The fiscal device records the deposit out, but the host cannot book it against a real entry. The operator should be told the deposit out is not defined, and nothing should be sent.

Validate takes `Id` from the first deposit in the sector flagged `Back`, and leaves it at 0 when none is found. The cash withdrawal branch already stops on `Id < 1` with `MSG_DEPOSIT_OUT_MISSING`. The end-of-day branch does not check it. When `depositDateCheck` is set and `Deposit > 0`, it asks the operator and calls `fiscal.Deposit` with `-Deposit`. It then calls `host.SetDeposit(Id, -Deposit, ...)` with `Id` still 0. A host error there is only shown, and `SetTimeDepositOut(currentD)` still writes the 23:59:59 stamp. So the fiscal device has a deposit out that the host probably rejected or booked wrongly, and the stamp stops the offer from coming back.

I want the end-of-day deposit out to follow the cash withdrawal rule. If `Id < 1`, show `MSG_DEPOSIT_OUT_MISSING` and return false before the confirmation dialog, so nothing reaches the fiscal device and no stamp is written. I considered skipping the deposit out quietly and returning true. That would let the session close with a deposit left over and no sign of why. Returning false matches what the cash branch already does for the same missing entry.

Edge cases. The `Deposit == 0` confirmation branch stays as it is: it sends nothing and only writes the stamp, so it does not need an entry. When `Cash > 0` and `DoWithDraw` agrees, a missing `Id` already returns false earlier, so the new check only matters when no cash was withdrawn. The comment above the `Back` lookup has to say that the Id now serves both steps. A test should cover a sector without a `Back` deposit, a stamp dated today, the hour limit passed and a positive deposit. It should expect the alert, a false result, no fiscal call and an unchanged stamp.

Example: limit 20, check at 21:00, stamp dated today, `Id` 0, deposit 1500. Today the operator is asked about 1,500.00, the fiscal deposit of -1500 is sent, `SetDeposit(0, -1500, ...)` is attempted, the stamp is written and Validate returns true. With the check, the operator sees "Deposit izlaz nije definisan!!!", Validate returns false and nothing is sent. With `Id` 7 both versions behave the same.

@@ -126,8 +126,9 @@
             decimal Cash = statusCash.Gotovina;
             int Id = 0;
 
-            // The first deposit entry flagged Back supplies the Id for sending cash out; 0 means
-            // none was found.
+            // The first deposit entry flagged Back supplies the Id for sending cash out and for the
+            // end-of-day deposit out; 0 means none was found, and either step then stops Validate
+            // with MSG_DEPOSIT_OUT_MISSING before anything is sent.
             foreach (Hosts.Deposit dep in host.User.Point.Sector.Deposits)
             {
                 if (dep.Back)
@@ -180,6 +181,15 @@
             {
                 if (Deposit > 0)
                 {
+                    // Without a deposit entry flagged Back the host cannot record the deposit out,
+                    // while the fiscal device would already have sent it; stop before asking, as
+                    // the cash withdrawal does.
+                    if (Id < 1)
+                    {
+                        UI.Forms.MessageAlert.Show(owner, MSG_DEPOSIT_OUT_MISSING);
+                        return false;
+                    }
+
                     // The amount is shown with two decimals in the local format, and the deposit
                     // out runs only on confirmation.
                     if (UI.Forms.Permit.Show(owner, MSG_DEPOSIT_OUT_DIALOG, Deposit.ToString("N2", Formats.Digits.LocalFull)))
